Car light effects can only be requested as a fixed number of plays. A caller that wants a light to keep going for as long as some state lasts has to guess a count, and once that count is queued nothing can take it back short of disabling the whole object. Let callers keep an effect going until they say otherwise, and let them end it in two ways: gently, so the current play and anything queued still finish, or at once, dropping queued plays and hiding the effect straight away. Existing play requests must behave exactly as they do now.

The only way to ask for a light today is PlayEffect, which takes a type and a count. The loop looks at each type, plays it if its count is above zero, and takes one off. That suits a short flash. It does not suit anything whose length depends on game state, such as a light that should go on until a manoeuvre ends, because the caller has to turn an unknown duration into a number of plays up front.

The second half of the gap is that a request cannot be withdrawn. PlayEffect stores the new count only when the current one is smaller, so calling it with 0 changes nothing: 3 is not less than 0, and the 3 stays. Guessing high therefore leaves the light running on after its reason has gone, and guessing low means the caller must keep topping the count up. The only reset is in OnEnable, which zeroes every type at once and needs the object to be switched off and on again.

I want a separate notion of a held effect next to the count: one flag per type that makes the loop play that type in every pass. HoldEffect sets it and ReleaseEffect clears it. The loop's test becomes count above zero or held, and nothing else about how a pass starts has to change.

The tempting shortcut is to call PlayEffect with a huge count, or to treat a negative one as endless. I reject both. A huge count still cannot be lowered, since PlayEffect only raises. A negative value already has a meaning today: it is never greater than the stored count, which starts at zero, so it is silently ignored, and a caller that passes a computed negative by accident should not suddenly get an endless light.

The mLocks dictionary is also a bool per type that OnEnable resets, and I could press it into service. Its name suggests some other idea, though, and I would be guessing at it. A dedicated dictionary with a plain name costs one line in the reset loop and leaves no doubt about what it means.

Counts and holds need a clear rule when they meet. I keep the count ticking down while a type is held, so a pass satisfies both at once. That follows the existing habit of merging overlapping requests instead of adding them. The decrement then needs its own check, because a held type reaches it with a count of zero, and without the check the count would slide below zero by one for every pass of the hold.

Take frontLight with PlayEffect(frontLight, 3) followed by a hold. The passes leave counts of 2, 1 and 0, and then the effect goes on playing with the count resting at 0. If the release comes during the second pass, the count is 1 at that moment, so one more play follows and the light stops. Under the present code the same 3 gives exactly three plays unless PlayEffect tops the count up, and there is no way to shorten them from outside short of disabling the object.

An immediate end is harder than a gentle one. Clearing the flag and the count stops future passes, but the object already on screen would stay until the loop reaches CloseAll, after the switch animation. For a caller that wants the light gone now, StopEffect has to hide the object itself, and for that it must know which object the type uses. That mapping lives in a switch statement inside the coroutine, so I move it into GetEffectObject and have both places ask the same method. A second copy of the mapping would be easy to forget when a light gets its own object.

The mapping also holds the trap. Only frontLight and rareLight have objects of their own, and every other type falls back to mShake. If two such types play in the same pass and one is stopped, hiding mShake blindly would cut off the other as well. So the loop records each type it shows in mShownTypes, and StopEffect hides the object only when no other type in that list uses it. If the type is not in the list, nothing of it is on screen and the method returns after clearing the flag and the count.

That list describes one batch, so it is emptied right after CloseAll has hidden everything. It must also be emptied in OnEnable, because deactivating the object kills the coroutine and the clearing after CloseAll may never run. A stale entry would make StopEffect believe some type is still using mShake and leave it visible. The foreach over the types contains no yield, so no outside call can land halfway through filling the list.

A hold does not survive disabling. I considered letting it persist, since it describes a lasting state, but OnEnable already drops queued plays on purpose, and a light coming back by itself after a re-enable would be surprising if the state behind it had ended meanwhile. The hold is therefore cleared beside the count. A caller that still needs the light asks again, and the comment on HoldEffect says so.

Some behaviour I accept as it is. A held light still goes dark for the single frame between passes, just as a count of 3 does now. Stopping the last visible effect leaves the switch object to run to the end of its animation, because that animation paces the loop and cutting it is a different request. A hold released before the loop starts its next pass plays nothing, which is right for a flag that only means "while this is true". And when two types share mShake, its speed is whichever was set last, which is already the case.

Existing callers are untouched. CarFrame asks for frontLight with a count of 1, and that still raises the count from 0 to 1, plays one pass and brings it back to 0. PlayEffect keeps its signature and its body, and I only extend its comment to point at the alternatives. The comments that speak only of pending types also need to mention held ones, or they would be wrong as soon as a hold exists.

A play-mode test should pin down five things. A held type is still playing after several passes and its count never drops below zero. A release during a batch leaves the object visible until that batch ends. A stop hides mLightFront immediately and drops a queued 3. With two types sharing mShake in one batch, stopping the first keeps it visible and stopping the second hides it. Finally, a hold set before a disable is gone after the next enable.

@@ -1,8 +1,9 @@
 /*
  * Queues car light effects and plays them in batches. PlayEffect only records a pending count for
- * each effect type. The coroutine started in OnEnable makes repeated passes over all effect types.
- * For each pending type it shows the switch object and the object for that effect, rewinds that
- * object's animation, sets its speed from config and takes one off the count. It then waits for
+ * each effect type, and HoldEffect marks a type to play in every pass until it is released or
+ * stopped. The coroutine started in OnEnable makes repeated passes over all effect types. For each
+ * pending or held type it shows the switch object and the object for that effect, rewinds that
+ * object's animation, sets its speed from config and takes one off any count left. It then waits for
  * the switch animation to finish, hides everything and waits one frame before the next pass. The
  * child objects named "0" to "3" found in Awake must exist.
  */
@@ -24,6 +25,15 @@
     /// indexer relies on that having happened.
     /// </summary>
     Dictionary<EntityCarEffectType, int> mLightCountDic = new Dictionary<EntityCarEffectType, int>();
+    /// <summary>
+    /// True for each effect type that plays in every pass, whatever its pending count is.
+    /// </summary>
+    Dictionary<EntityCarEffectType, bool> mHoldDic = new Dictionary<EntityCarEffectType, bool>();
+    /// <summary>
+    /// Effect types shown in the current batch. Several types can share one object, so StopEffect
+    /// checks this before hiding anything.
+    /// </summary>
+    List<EntityCarEffectType> mShownTypes = new List<EntityCarEffectType>();
 
     void Awake()
     {
@@ -40,13 +50,16 @@
         mLightRare.SetActive(false);
         mShake.SetActive(false);
 
-        // Each enable sets every type's count back to zero, so effects queued before the object
+        mShownTypes.Clear();
+
+        // Each enable clears every type's count and hold, so effects queued or held before the object
         // was disabled are dropped. The loop is started again here because deactivating the
         // GameObject stops its coroutines.
         foreach (var item in System.Enum.GetValues(typeof(EntityCarEffectType)))
         {
             mLocks[(EntityCarEffectType)item] = false;
             mLightCountDic[(EntityCarEffectType)item] = 0;
+            mHoldDic[(EntityCarEffectType)item] = false;
         }
         StartCoroutine(PlayEffectImplLoop());
     }
@@ -58,13 +71,66 @@
 
     /// <summary>
     /// Only raises the count, never lowers it. Calling with 3 and then 1 leaves 3, so requests made
-    /// before the loop uses them are merged rather than added together.
+    /// before the loop uses them are merged rather than added together. Use HoldEffect for an effect
+    /// with no known length, and StopEffect to take queued plays back.
     /// </summary>
     public void PlayEffect(EntityCarEffectType effectType, int lightCount)
     {
         if (mLightCountDic[effectType] < lightCount)
         {
             mLightCountDic[effectType] = lightCount;
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect in every pass until ReleaseEffect or StopEffect is called. Holding a type
+    /// twice still needs only one release. Disabling the object drops the hold.
+    /// </summary>
+    public void HoldEffect(EntityCarEffectType effectType)
+    {
+        mHoldDic[effectType] = true;
+    }
+
+    /// <summary>
+    /// Ends a hold gently: the current batch and any plays queued by PlayEffect still finish.
+    /// </summary>
+    public void ReleaseEffect(EntityCarEffectType effectType)
+    {
+        mHoldDic[effectType] = false;
+    }
+
+    /// <summary>
+    /// Ends the effect at once: drops its hold and queued plays and hides its object, unless another
+    /// type in the current batch uses the same object. The switch animation still runs to its end.
+    /// </summary>
+    public void StopEffect(EntityCarEffectType effectType)
+    {
+        mHoldDic[effectType] = false;
+        mLightCountDic[effectType] = 0;
+        if (mShownTypes.Remove(effectType) == false)
+        {
+            return;
+        }
+        GameObject obj = GetEffectObject(effectType);
+        if (mShownTypes.Exists(item => GetEffectObject(item) == obj) == false)
+        {
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// frontLight and rareLight each have their own object; every other type uses the shake object.
+    /// </summary>
+    private GameObject GetEffectObject(EntityCarEffectType effectType)
+    {
+        switch (effectType)
+        {
+            case EntityCarEffectType.frontLight:
+                return mLightFront;
+            case EntityCarEffectType.rareLight:
+                return mLightRare;
+            default:
+                return mShake;
         }
     }
 
@@ -85,11 +151,11 @@
         while (true)
         {
             // Makes sure the switch object is activated and given its speed only once per pass,
-            // when the first pending type is found.
+            // when the first pending or held type is found.
             bool isActive = false;
             foreach (EntityCarEffectType item in System.Enum.GetValues(typeof(EntityCarEffectType)))
             {
-                if (mLightCountDic[item] > 0)
+                if (mLightCountDic[item] > 0 || mHoldDic[item])
                 {
                     if (isActive == false)
                     {
@@ -100,34 +166,18 @@
                         SetLightAnimSpeed(EntityCarEffectType.lightSwitch, mCarSwitch);
                         isActive = true;
                     }
-                    GameObject obj = null;
-                    // frontLight and rareLight each have their own object; every other type uses
-                    // the shake object.
-                    switch (item)
-                    {
-                        case EntityCarEffectType.frontLight:
-                            {
-                                obj = mLightFront;
-                            }
-                            break;
-                        case EntityCarEffectType.rareLight:
-                            {
-                                obj = mLightRare;
-                            }
-                            break;
-                        default:
-                            {
-                                obj = mShake;
-                            }
-                            break;
-                    }
+                    GameObject obj = GetEffectObject(item);
                     obj.SetActive(true);
                     Animation anim = obj.GetComponent<Animation>();
                     anim.Rewind();
                     SetLightAnimSpeed(item, obj);
+                    mShownTypes.Add(item);
                     // Each pass uses up one unit, so a count of 3 plays the effect over three
-                    // passes in a row.
-                    mLightCountDic[item]--;
+                    // passes in a row. A held type can get here with no count left.
+                    if (mLightCountDic[item] > 0)
+                    {
+                        mLightCountDic[item]--;
+                    }
                 }
             }
             if (isActive)
@@ -142,7 +192,8 @@
             }
             //end
             CloseAll();
-            // When nothing is pending, this single-frame yield stops the endless loop from
+            mShownTypes.Clear();
+            // When nothing is pending or held, this single-frame yield stops the endless loop from
             // spinning within one frame.
             yield return 1;
         }
@@ -150,7 +201,7 @@
 
     /// <summary>
     /// Rewinds the switch animation and hides all four effect objects, so the next pass only turns
-    /// back on what is still pending.
+    /// back on what is still pending or held.
     /// </summary>
     void CloseAll()
     {
